Each pending migration class is instantiated twice, once to read its order and again to run, because only its type is carried between the steps. The name recorded in SchemaMigrations is also spelled out separately wherever it is checked or written. Build each migration once per startup and define its recorded name in a single place. Execution order, recorded names and log text must stay as they are.

Migrations<T> has to create every migration to read ExecuteOrder, since that is an instance member. It then wraps type and instance in a tuple, sorts, and throws the instance away, returning only Type[]. Run takes those types and calls Activator.CreateInstance again, with another cast to IMigration, to reach Up. The type survives mainly because its FullName is the key in SchemaMigrations, and that key is written out separately in the fresh-database loop, in the sort, in the log line and insert of Run, and in the query of IsApplied. The insert itself stands twice, once in the fresh-database loop and once in Run.

The simplest fix is to let the instances travel. A migration can always give its own type, so GetType().FullName yields the same string as type.FullName did for the class that Activator created. With that, the tuple and the final Select are no longer needed and the second construction goes away. I could keep Type[] and only share the insert, but the double creation would remain. Returning the tuples would avoid it too, yet every consumer would then carry two values where one implies the other. One small helper for the name and one for recording it are enough, and the rule that a migration is identified by its full class name then lives in one spot.

Take two pending classes, M.B and M.A, both with ExecuteOrder 5. Today the sort puts M.A first by ordinal name, and passing them through Run constructs four objects: two for sorting and two for running. Afterwards the order is still M.A, M.B, the recorded names are still "M.A" and "M.B", and only two objects are built. If M.A is already recorded, today's count is three, and it becomes two, with only M.B running.

The one difference in behaviour is timing: the object whose Up runs is now the one built when the list was made, not one built just before its turn. A migration whose constructor or field initialisers read the clock or the database would notice. That is unlikely, because those constructors already run during sorting, but it is worth a look through the migration classes. The check in Run must stay inside the loop, immediately before Up, because one migration may record another that it ran itself; filtering the array beforehand would break that. Recording must likewise stay after Up, so a migration that throws is not marked as applied.

The startup code constructs Migrator with the configuration and calls Migrate with the session's connection; neither signature is touched, as everything that changes shape is private. A test should pin down that equal orders run by ordinal class name, that the recorded name is the full class name, that a migration recorded by an earlier one in the same pass is skipped, and that on a fresh database the names are recorded without Up being called. A constructor counter in a test migration would confirm the single creation.

@@ -53,8 +53,8 @@
 				if (!DrateMex.Net.Client.Helpers.DbConnectionHelper.IsSqlite(connection))
 					foreach (var table in new[] {"StockActions", "StockLogs"})
 						connection.Execute($"alter table {table} add column RowId int unsigned not null AUTO_INCREMENT, add unique (RowId)");
-				foreach (var type in schemaMigrations.Concat(dataMigrations).Where(x => !IsApplied(connection, x)))
-					connection.Insert(new SchemaMigration(type.FullName));
+				foreach (var migration in schemaMigrations.Concat(dataMigrations).Where(x => !IsApplied(connection, x)))
+					MarkApplied(connection, migration);
 				return;
 			}
 
@@ -74,33 +74,43 @@
 		}
 
 		// Migrations of one kind in the order they run: by ExecuteOrder, equal orders by class name.
-		private static Type[] Migrations<T>() where T : IMigration
+		private static IMigration[] Migrations<T>() where T : IMigration
 		{
 			return DrateMex.Net.Client.Config.NHibernate.NHibernate.Types(typeof(T).Assembly)
 				.Where(x => typeof(T).IsAssignableFrom(x) && x.IsClass && !x.IsAbstract)
-				.Select(x => (type: x, migration: (IMigration)Activator.CreateInstance(x)))
-				.OrderBy(x => x.migration.ExecuteOrder)
-				.ThenBy(x => x.type.FullName, StringComparer.Ordinal)
-				.Select(x => x.type)
+				.Select(x => (IMigration)Activator.CreateInstance(x))
+				.OrderBy(x => x.ExecuteOrder)
+				.ThenBy(x => RecordedName(x), StringComparer.Ordinal)
 				.ToArray();
 		}
 
-		private static void Run(DbConnection connection, Type[] migrations)
+		private static void Run(DbConnection connection, IMigration[] migrations)
 		{
 			// A migration may record another one it ran itself, so each is checked just before it runs.
-			foreach (var type in migrations) {
-				if (IsApplied(connection, type))
+			foreach (var migration in migrations) {
+				if (IsApplied(connection, migration))
 					continue;
-				log.Info($"Выполняю миграцию {type.FullName}");
-				((IMigration)Activator.CreateInstance(type)).Up(connection);
-				connection.Insert(new SchemaMigration(type.FullName));
+				log.Info($"Выполняю миграцию {RecordedName(migration)}");
+				migration.Up(connection);
+				MarkApplied(connection, migration);
 			}
 		}
 
-		private static bool IsApplied(DbConnection connection, Type type)
+		// The name a migration has in SchemaMigrations: the full name of its class.
+		private static string RecordedName(IMigration migration)
+		{
+			return migration.GetType().FullName;
+		}
+
+		private static void MarkApplied(DbConnection connection, IMigration migration)
+		{
+			connection.Insert(new SchemaMigration(RecordedName(migration)));
+		}
+
+		private static bool IsApplied(DbConnection connection, IMigration migration)
 		{
 			return connection.ExecuteScalar<int>("select count(*) from SchemaMigrations where Name = @name",
-				new { name = type.FullName }) > 0;
+				new { name = RecordedName(migration) }) > 0;
 		}
 
 		private DatabaseMetadata Metadata(DbConnection connection)
